The log is only ever appended to, and every product version writes to the same file, so on a machine where logging stays enabled it grows without end. The only remedy today is to delete the file by hand, which also throws away the recent entries. We want an optional size limit for the log. When the next line would take the file past the limit, the existing content should be kept as one older file beside it and logging should continue in a fresh one. With no limit set, behaviour must stay as it is today.

When logging is enabled, each write goes straight to File.AppendAllText on m_FilePath. Log does it with a timestamped, indented line, and Separator does it with one of two ruler lines. None of these calls looks at how large the file already is. The comment in CreateFilePath says that the path is chosen so that every product version writes to the same file, so not even an upgrade starts a new one. The file therefore only grows, for as long as Enabled stays on.

The need is for a limit that the owner of the logger can choose. I add a MaxFileSize property in bytes next to Enabled. It is a long that defaults to zero, and zero or less means no limit. That default matters: a caller who never touches the property must get the same lines in the same file as now. Picking a limit for everybody would start moving logs that people may be keeping on purpose, so I leave that choice to whoever switches logging on.

The limit has to hold for every write, and there are three of them: one in Log and two in Separator. Putting a check in front of each would be easy to forget when a fourth appears. Instead I route all three through one private method, AppendLine, which adds Environment.NewLine, checks the size if a limit is set, and then appends. The text that reaches the file is composed exactly as before; only the place where the line ending is attached moves.

I considered simply deleting or truncating the file once it is full. That bounds the size too, but it loses the entries written just before, and those are the ones somebody usually wants when looking into a problem. Keeping one older file costs at most about another limit's worth of disk and guarantees some history right after a switch. A numbered series of archives would keep more, but it needs a second setting and renaming logic that this small class does not justify.

The check compares the current length plus the size of the coming line with the limit, so it acts before the limit is passed and not after. The size of the line has to be in bytes, because FileInfo.Length is. File.AppendAllText writes UTF-8 by default, and messages may well contain Polish letters that take two bytes each, so I count with Encoding.UTF8.GetByteCount and not with the string length. That is what brings in System.Text.

Take a limit of 1000 bytes and a top-level call Log("Start"). The timestamp with its brackets and the following space is 26 characters, the message is 5, and a Windows line ending is 2, so the line is 33 bytes. With 960 bytes in the file the sum is 993, and the line is appended in place, as today. With 980 bytes the sum is 1013. The present code would just let the file grow to 1013; the new code moves the 980 bytes to the archive and starts a new file of 33 bytes. With MaxFileSize left at zero, both cases append in place.

The archive name comes from the log's own path: Path.ChangeExtension puts ".old" in front of the existing extension, so LogBL.txt gets LogBL.old.txt next to it. Keeping the extension last means that the older file still opens with the same program. I work the name out only when a move is really due, so constructing a logger does nothing new with the path it is given. File.Move refuses to overwrite, hence the File.Delete just before it, which does nothing when there is no archive yet.

One line can be larger than the limit on its own. If the file is missing or empty, I do not move anything: the line is written whole and the file is over the limit until the next write, which then archives it. Without the check for an empty file, an oversized line could replace a useful archive with an empty one. Cutting the line to fit would damage the log for no real gain.

Moving a file can fail where appending to it would still work, for example when another program holds the log or the archive open. Losing the line or throwing into the caller's work because of housekeeping would be worse than a file that is somewhat too large. So IOException and UnauthorizedAccessException from the size check and the move are swallowed, the line goes to the current file, and the next write tries again. Errors from the append itself still reach the caller, as they do now. One weakness remains: if the delete succeeds and the move then fails, the previous archive is already gone.

A switch can happen in the middle of nested work. Log still pads with m_Indent, so the new file may open with indented lines whose heading is in the older one. I could wait for the top level before switching, but an indent that is never closed would then disable the limit altogether, so I accept the split.

Tests can use a temporary path with the public constructor. They should pin down that no limit never creates an archive, that a sum equal to the limit still appends, that one byte more archives, that a second switch replaces the first archive, that an oversized first line is written whole, and that a separator counts towards the limit just as a message does. A case with the archive held open should show the line still arriving in the current file.

@@ -5,9 +5,12 @@
  * equals line at the top level, so callers pair the two indent calls around nested work.
  * LogResponse turns the response type name into a method name and logs its status, adding the
  * error code and message when the helper reports a failure.
+ * MaxFileSize optionally limits the log file. When the next line would pass the limit, the file is
+ * first moved to an archive beside it, which replaces the previous archive.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Dalbeno.BaseLinker.Client;
 using Sklepy.BaseLinker.Helpers;
@@ -16,6 +19,8 @@
 {
     public class BaseLinkerLogger
     {
+        private const string ArchiveSuffix = ".old";
+
         private readonly string m_FilePath;
         private int m_Indent;
 
@@ -26,12 +31,16 @@
 
         public bool Enabled { get; set; }
 
+        // Largest size of the log file in bytes. Zero or less means no limit, which is the default.
+        // A single line longer than the limit is still written whole.
+        public long MaxFileSize { get; set; }
+
         public void Log(string message)
         {
             if (Enabled)
             {
                 var indent = new string(' ', m_Indent * 3);
-                File.AppendAllText(m_FilePath, $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {indent}{message}" + Environment.NewLine);
+                AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {indent}{message}");
             }
         }
 
@@ -60,11 +69,11 @@
             {
                 if (m_Indent > 0)
                 {
-                    File.AppendAllText(m_FilePath, "------------------------------" + Environment.NewLine);
+                    AppendLine("------------------------------");
                 }
                 else
                 {
-                    File.AppendAllText(m_FilePath, "==============================" + Environment.NewLine);
+                    AppendLine("==============================");
                 }
             }
         }
@@ -85,6 +94,43 @@
             }
         }
 
+        private void AppendLine(string line)
+        {
+            var text = line + Environment.NewLine;
+
+            if (MaxFileSize > 0)
+            {
+                // The limit is in bytes, and File.AppendAllText writes UTF-8.
+                ArchiveIfFull(Encoding.UTF8.GetByteCount(text));
+            }
+
+            File.AppendAllText(m_FilePath, text);
+        }
+
+        private void ArchiveIfFull(long bytesToWrite)
+        {
+            try
+            {
+                var file = new FileInfo(m_FilePath);
+                // An empty file stays where it is, so that a line longer than the limit can't
+                // replace the previous archive with an empty one.
+                if (!file.Exists || file.Length == 0 || file.Length + bytesToWrite <= MaxFileSize)
+                {
+                    return;
+                }
+
+                // For example, LogBL.txt is archived as LogBL.old.txt.
+                var archivePath = Path.ChangeExtension(m_FilePath, ArchiveSuffix + Path.GetExtension(m_FilePath));
+                File.Delete(archivePath);
+                File.Move(m_FilePath, archivePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Another program may hold one of the files open. The line then goes to the
+                // current file, and the next write tries to archive it again.
+            }
+        }
+
         private static string CreateFilePath()
         {
             // Removing the product name and version segment puts the log in the parent folder, so
